The range and bearing tool can total a leg that was never measured. If the tool is disabled in the middle of a drag, or a drag starts with a press the tool never received, the later release still moves the end and adds its length to the running total. Also, state from a half-finished measurement survives a switch of Pivot. As a result, the first click after leaving pivot mode finishes a line from the vessel instead of starting a new one. Drags and releases that have no matching press should leave the line and the total unchanged. Each mode should start clean.

The handler runs a small state machine over left press, drag and release. MouseDown records `_Down`, places one or both ends and flips `_FirstPointSet`. MouseMove drags `Position2` along with any left-button move and sets `_Moving`. MouseUp snaps the end and, outside pivot mode, adds `_Rubberband.Length()` to `_HistoryDist`. Nothing in this chain checks that the release belongs to a press the handler actually saw. MouseUp trusts whatever state is left over, and MouseMove reacts to any move with the left button held.

The first gap shows up through `Enabled`. Setting it to false calls Reset, which rebuilds the line at the vessel position V, clears the history and sets `_Moving` and `_FirstPointSet` to false. Suppose that happens while the user is dragging and the release then arrives at B. Today MouseUp skips both branches because both flags are false. It then sets `Position2` to the snapped B and, with pivot off, adds |VB| to `_HistoryDist`. When the tool is enabled again, Dist returns |VB| and the label shows a line from the vessel to B that the user never measured. The same thing happens if the press went to some other handler and only the drag and release reach this one. MouseMove moves the end and sets `_Moving`, and the release adds the length to the total.

The second gap is in the Pivot setter. It clears the history but leaves `_FirstPointSet` and `_Moving` as they are. Pivot presses leave `_FirstPointSet` alone on purpose, so whatever value it held before the switch survives a pivot session of plain clicks. Take a user who clicks once at A with pivot off. The flag is now true and the start sits at A. The user then turns pivot on, clicks with it, and turns it off again. Draw has kept the start on the vessel throughout, so the line now runs from V. The next press far from the end finds the flag still true. It skips ResetHistory, keeps V as the start and moves only the end. That first click after leaving pivot finishes a line from the vessel instead of starting a fresh measurement. Inside pivot mode the stale flag also sends a short click through the single-click restart branch in MouseUp. That branch calls ResetHistory and sets `Position` to the release point, so until the next paint puts the start back on the vessel, `GetRangeBearing` reports a zero range.

I want one explicit piece of state that says a left press was received and has not yet been released. I add a `_Pressed` field, set right after `_Down` in MouseDown for a left press. MouseUp returns at once when the flag is false and clears it otherwise. MouseMove moves the end and sets `_Moving` only while the flag is set. Reset clears it, which covers the Enabled case because disabling already goes through Reset. The Pivot setter clears it too, along with `_Moving` and `_FirstPointSet`, so neither mode inherits the other's half-finished state.

I considered cheaper signals that the code already has. `_Down` is a Point, and (0,0) is a perfectly valid press position, so it cannot serve as an "unset" sentinel. Checking `_Enabled` in the mouse handlers would cover the disable-mid-drag case. It would not cover a press owned by another handler or a Pivot switch, and it would change what a disabled but registered handler returns for every event, which is more than this task asks for. `_Moving` is not enough either, because it is false after a plain click and it tells nothing about whether a press was seen.

For the Pivot setter I chose not to call Reset. Reset would move the line back onto the vessel and wipe the end the user just placed. Today switching pivot keeps the line visible and only drops the history. I keep that, and clear only the three flags. With `_FirstPointSet` false after a switch, the first non-pivot press away from the end takes the existing `!_FirstPointSet` path: ResetHistory, both ends on the snapped point, flag flipped to true. That is exactly a fresh start. Inside pivot mode the flag now stays false, because pivot presses never touch it. MouseUp therefore never runs the restart branch there, and the `if (_Moving)` line only reassigns false.

The unpaired release returns false instead of true, the same value MouseUp already gives for non-left buttons, because this handler has done nothing with the event. The cursor switch to `ViewCursor` still happens first, since the pointer leaves measuring regardless. No Redraw is needed in that path, because nothing has changed. `_Moving` cannot be true there either: MouseMove now sets it only while `_Pressed` holds, and both Reset and the Pivot setter clear it.

With the new lines, the first example goes differently. The user presses at A, Enabled goes false, and Reset clears `_Pressed` along with everything else. Any further drag leaves the end alone, and the release at B returns before Snap is even called. `Position2` stays at V and `_HistoryDist` stays at zero, so after re-enabling the label shows a zero line at the vessel rather than |VB|. In the second example, clicking at A, toggling pivot on and then off, and clicking at C gives a line that starts and ends at C with no history. Today the same steps give a line from V to C with history [V].

One consequence deserves a mention. If Pivot changes while the button is still held, the release that follows is ignored, so the end stays wherever the last unsnapped drag move left it. That seems right to me: the drag began under the other mode's rules. Finishing it under the new mode's rules is how the stale-state problem arises in the first place, and the next press starts cleanly.

Normal sequences are unaffected because every left press sets the flag before any of the existing logic runs. A press-drag-release still snaps the end on release, adds the leg and clears `_FirstPointSet` through `_Moving`. A single click still restarts through the distance check against `_Down`, which is now guaranteed to belong to the same gesture. A press on the end's touch circle still chains the next leg. Right and middle buttons are untouched in MouseDown and MouseUp.

Several comments have to follow the behaviour. The class summary already says disabling calls Reset, and I add that a release or drag without a received press, including one cut short by Reset or a Pivot change, leaves the line and the total alone. The `_FirstPointSet` summary says the flag is flipped by presses, and it now also has to mention that Reset and Pivot clear it. The Pivot setter gets a short note on why it drops the flags.

The public surface stays the same. `Enabled`, `Pivot`, `RangeCircle`, `ShowHistory` and `GetRangeBearing` keep their signatures. The setter sequences that the example program and the tests run without any mouse input behave as before, because the new flag only matters once mouse events arrive.

A test should drive a left press, set `Enabled` to false and back to true, then send a left release elsewhere, and check that `GetRangeBearing` still reports zero range and no cumulative flag. A second test should click once, toggle `Pivot` on and off, click at another point, and check that the range is zero, meaning both ends sit at the new point. A third should send a left-button move and release with no press at all and check that the range stays zero. Finally, an ordinary press-drag-release should still report the dragged distance, to guard against the flag blocking the normal path.

@@ -5,7 +5,8 @@
  * the leg's length to a running total, so legs can be chained into a cumulative measurement. In
  * pivot mode the start is pinned to the vessel position, and Draw refreshes it on every paint.
  * Reset rebuilds the line at the vessel position and clears the history; disabling the handler
- * calls it.
+ * calls it. A drag or release whose press the handler did not receive, including one cut short
+ * by Reset or by a change of Pivot, leaves the line and the running total alone.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,16 @@
 		/// <summary>
 		/// Flipped by each press outside the end's touch circle: false means the next press starts
 		/// a new measurement, and true means the start is fixed and the next press sets only the
-		/// end.
+		/// end. Reset and every change of Pivot clear it, so each mode starts a fresh measurement.
 		/// </summary>
 		bool _FirstPointSet;
 		Point _Down;
+		/// <summary>
+		/// True between a left press that this handler received and the matching release. A drag
+		/// or release without it belongs to a press the handler never saw, for instance one made
+		/// before the handler was enabled or one cut short by Reset, and is ignored.
+		/// </summary>
+		bool _Pressed;
 
 		public string TypeName { get { return "RangeBearingIH"; } }
 		public RangeBearingIH()
@@ -70,6 +77,11 @@
 			{
 				_Pivot = value;
 				ResetHistory();
+				// A measurement in progress belongs to the old mode: drop the pending press, the
+				// drag and the half-set line so that neither mode inherits the other's state.
+				_Pressed = false;
+				_Moving = false;
+				_FirstPointSet = false;
 				Redraw();
 			}
 		}
@@ -107,6 +119,7 @@
 			{
 				Canvas.SetCursor(CursorManager.Instance.MeasureCursor);
 				Point p = _Down = new Point(e.X, e.Y);
+				_Pressed = true;
 				if (_Pivot)
 				{
 					// Pivot presses record no history and leave _FirstPointSet alone.
@@ -153,6 +166,11 @@
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
 				return false;
 			Canvas.SetCursor(CursorManager.Instance.ViewCursor);
+			// A release whose press this handler did not receive has no leg to finish: leave the
+			// line and the total alone.
+			if (!_Pressed)
+				return false;
+			_Pressed = false;
 			Point p = new Point(e.X, e.Y);
 			GlobePoint g = Snap(p);
 
@@ -208,7 +226,9 @@
 		public override bool MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Canvas.SetCursor(CursorManager.Instance.MeasureCursor);
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			// A drag counts only after a press this handler received; otherwise the end would
+			// follow a pointer whose press belongs elsewhere, and the next release would total it.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && _Pressed)
 			{
 				// The end is not snapped while dragging; only MouseUp snaps the final end.
 				_Rubberband.Position2 = Canvas.GetContext().ToGlobe(new Point(e.X, e.Y));
@@ -243,6 +263,7 @@
 			ResetHistory();
 			_Moving = false;
 			_FirstPointSet = false;
+			_Pressed = false;
 
 			if (Canvas != null)
 				Redraw();
